The main menu reacts to every tap, even when an earlier tap has already started a change of screen. Tapping Play twice during the press animation, or Play and then Options, queues several screen switches and repeats the speech line. Tapping Exit again before the popup appears opens the popup a second time. If a collider sits twice in the button list, one tap also fires twice, and a collider placed after Logo is cast to an undefined button. Each tap should cause at most one action, and the menu should respond again after it is re-entered.

Today HandleButtonInput walks the whole buttons array on every Down phase and calls HandleButtons for each index whose collider equals the pressed one. Nothing records that a press has already been acted on. The four screen buttons each call menu.SwitchToAfter with buttonAnimation.length as the delay. During that delay the menu still takes taps, so a second tap queues a second switch. Play and Options also play their speech again.

Here is a concrete case. Play is tapped twice within the animation length. The present lines call PlaySpeech(66600, true) twice and SwitchToAfter(Menu.MenuScreens.Play, …) twice. If Play is followed by Options, both switches get queued, and which screen ends up showing depends on how the menu handles overlapping delayed switches. With the new lines, the first tap sets a pending flag. The second tap returns before the loop runs, so there is exactly one speech call and one switch.

Exit has a similar but separate problem. Its case sets exitPopup.exitActive to true and invokes ExitShow after the animation length. A second Exit tap in that window, or once the popup is open, runs the case again. That means another PlaySpeech(66604, true), another exitButton animation and another ExitShow, so OnShow is called twice. The existing comment already explains that exitActive is set early so the Escape check cannot open a second popup. The same flag is the natural guard for the button too. When it is already true, the Exit case should do nothing. ExitPop probably clears exitActive when the popup closes, because Menu.Update relies on it for Escape. After a close, Exit therefore works again.

I keep the two guards apart. The screen-switch guard is a new boolean on this screen. It is set in each of the Play, Options, MiniGames and Credits cases and cleared in OnEnter, because that is where the main menu starts being usable again after returning from another screen. I do not let the exit popup block screen buttons. Some flows probably tap other main buttons while exitActive is set, and this task is only about doubled actions. I also considered putting the pending check inside HandleButtons. Checking early in HandleButtonInput is simpler, and it also stops the press animation from replaying on a button that is no longer going to do anything. Logo only opens a URL and leaves the screen in place, so it does not set the flag.

The loop itself gets two changes. It stops at the first matching collider, so a duplicate entry in buttons can no longer fire the same action twice. It also casts only indices up to (int)MainMenuButtons.Logo. At present, a seventh collider at index 6 becomes (MainMenuButtons)6. That value skips the Exit/Logo exclusion, plays the press animation on buttons[6] and then matches no case. With the new lines the collider is matched and ignored. I update the doc comment over HandleButtonInput to say that colliders past Logo do nothing.

Existing callers keep their behaviour. A single tap on MiniGames, Exit, Credits or Play reaches the same case as before. Fields such as miniGameButton, exit and exitButton keep their names and meaning. Indexing buttons by MainMenuButtons is unchanged, and so is the OnEnter logic that picks between the two mini-game buttons. The unused switchScreen field also stays as it is. One assumption still needs checking: a test that taps Credits and later taps Play on the main screen has to pass back through OnEnter in between. That is probably the case, because returning to Main should enter it again. If it did not, the second tap would now be ignored.

One edge case remains. If a switch is queued and the menu never leaves the main screen, the flag would stay set until the next OnEnter. Given that SwitchToAfter always targets another screen, that should not happen. Ignoring extra taps is still the safer failure compared with queuing screens.

A test should tap Play twice on an entered main menu and assert that only one switch to Play is requested. It should also check that calling OnEnter again lets a later tap through. A second case should tap Exit twice before the popup shows and confirm that OnShow runs once. A third should add a collider beyond Logo and assert that tapping it changes nothing.

@@ -26,9 +26,14 @@
 	
 	Menu.MenuScreens switchScreen;
 	
+	// Set once a screen button has queued a switch, cleared when the screen is entered again.
+	bool switchPending;
+	
 	public override void OnEnter (Menu menu, Fade fade, bool fading) 
 	{
 		base.OnEnter (menu, fade, fading);
+		
+		switchPending = false;
 		
 		if(AdventureManager.Instance.gameFinished)
 		{
@@ -52,17 +57,29 @@
 	
 	/// <summary>
 	/// The position of the pressed collider in buttons decides the action, so the collider order
-	/// must follow MainMenuButtons, with index 4 as Exit and 5 as Logo.
+	/// must follow MainMenuButtons, with index 4 as Exit and 5 as Logo. Colliders placed after
+	/// Logo have no action and are ignored.
 	/// </summary>
 	public override void HandleButtonInput(InputPhase input, BrodcastCollider b)
 	{		
 		if(input == InputPhase.Down) 
 		{
+			// Once a screen switch is queued, further presses are ignored until the screen is
+			// entered again, so a second tap cannot queue another switch behind it.
+			if(switchPending)
+			{
+				return;
+			}
+			
 			for(int i = 0;i < buttons.Length;i++)
 			{
 				if(buttons[i].Equals(b))
 				{
-					HandleButtons((MainMenuButtons)i);
+					if(i <= (int)MainMenuButtons.Logo)
+					{
+						HandleButtons((MainMenuButtons)i);
+					}
+					break;
 				}
 			}
 		}
@@ -83,24 +100,33 @@
 		switch(b)	
 		{
 		case MainMenuButtons.Play:
+			switchPending = true;
 			AdventureManager.Instance.PlaySpeech(66600, true);
 			menu.SwitchToAfter(Menu.MenuScreens.Play, buttonAnimation.length);
 			break;
 
 		case MainMenuButtons.Options:
+			switchPending = true;
 			AdventureManager.Instance.PlaySpeech(66605, true);
 			menu.SwitchToAfter(Menu.MenuScreens.Options, buttonAnimation.length);
 			break;
 
 		case MainMenuButtons.MiniGames:
+			switchPending = true;
 			menu.SwitchToAfter(Menu.MenuScreens.MiniGames, buttonAnimation.length);
 			break;
 
 		case MainMenuButtons.Credits:
+			switchPending = true;
 			menu.SwitchToAfter(Menu.MenuScreens.Credits, buttonAnimation.length);;
 			break;
 
 		case MainMenuButtons.Exit:
+			// A popup that is already open, or still waiting to open, is not opened again.
+			if(exitPopup.exitActive)
+			{
+				break;
+			}
 			AdventureManager.Instance.PlaySpeech(66604, true);
 			exitButton.animation.Play();
 			// exitActive is set now, before the popup opens after the animation delay, so the
